In a report field group's FIELDMAP, a field with no LINEWIDTH element silently disappears when the group is read, whether from the group itself or its style. LINEWIDTH should be optional, defaulting to 1, with each NAME giving exactly one field even if LINEWIDTH repeats.

Both readers build a field from sibling elements: NAME creates the ReportField, TITLE and SEPERATOR fill it in, and only LINEWIDTH calls FieldMap.Add. Membership in the list therefore hangs on a purely cosmetic setting. If LINEWIDTH is left out, the next NAME replaces objr, or the loop ends, and the field is gone without any sign. The opposite slip is odd too: a second LINEWIDTH adds the same object again.

NAME is the element that really defines a field, so I append there and let LINEWIDTH only set the width. The alternative is to keep the append late and flush a pending field at the next NAME and after the loop, but that needs extra state in two readers for the same result. Since objr is a reference, a TITLE, SEPERATOR or LINEWIDTH that comes after NAME still reaches the entry already in the list. I set the width to 1 explicitly because an untouched int would be 0, while LINEWIDTH already passes 1 to ConvertToInt, probably as its fallback.

Take NAME a, TITLE t, LINEWIDTH 2, NAME b. Today the list gains only a, with width 2; afterwards it gains a with width 2 and b with width 1. For NAME a, LINEWIDTH 1, LINEWIDTH 2, today there are two entries pointing at one object, both showing 2; afterwards there is one entry showing 2. Runs with exactly one LINEWIDTH per NAME give the same fields in the same order. NAME still has to come first, since the other elements write into the object it creates.

The tree keeps mirroring the elements present, so a field without LINEWIDTH contributes no LineWidth node. StringHandler builds groups from a node and a tree node, and that call is unaffected. Several comments describe LINEWIDTH as the appending step and have to be corrected. Tests should pin both example runs through the group's own FIELDMAP and through a style's, plus a fully specified run to guard order and widths. Whatever consumes these definitions outside the designer should still be checked for tolerating an absent LINEWIDTH.

@@ -259,17 +259,20 @@
                         this.objectTreeNode.Nodes.Add(childTreeNode);
                         ReportField objr = null;
                         // Each field is built from a run of sibling elements. NAME starts a new
-                        // ReportField, TITLE and SEPERATOR fill in the current one, and LINEWIDTH
-                        // completes it and appends it to FieldMap. NAME must come first in each
+                        // ReportField and appends it to FieldMap, and TITLE, SEPERATOR and
+                        // LINEWIDTH fill in the current one. NAME must come first in each
                         // run, because the others write into the object it creates. For NAME a,
-                        // TITLE t, LINEWIDTH 2, NAME b, the list ends with one field, a, since b
-                        // never reaches a LINEWIDTH.
+                        // TITLE t, LINEWIDTH 2, NAME b, the list ends with a at width 2 and b at
+                        // width 1.
                         foreach (XmlNode field in xn.ChildNodes)
                         {
                             switch(field.Name.ToUpper())
                             {
                                 case "NAME":
                                     objr=new ReportField();
+                                    // LINEWIDTH is optional; a field without one keeps width 1.
+                                    objr.LineWidth=1;
+                                    FieldMap.Add(objr);
                                     objr.Name=field.InnerText;
                                     // Nodes are added per element, so two fields add two Name
                                     // nodes under the FieldMap node.
@@ -285,10 +288,6 @@
                                     break;
                                 case "LINEWIDTH":
                                     objr.LineWidth=Utils.DTSTools.ConvertToInt(field.InnerText,1);
-                                    // This is the only step that adds to the list. A run of NAME
-                                    // a, LINEWIDTH 1, LINEWIDTH 2 adds the same object twice, and
-                                    // both entries then show LineWidth 2.
-                                    FieldMap.Add(objr);
                                     childTreeNode.Nodes.Add("LineWidth");
                                     break;
                                 default:
@@ -442,13 +441,15 @@
 
                         DTSTools.SetAttributeReadOnly(this, "FieldMap", true);
                         // Fields follow the same run rules as in ReadSubXmlNode: NAME must come
-                        // first and creates the field, and LINEWIDTH appends it.
+                        // first; it creates the field with width 1 and appends it.
                         foreach (XmlNode field in xn.ChildNodes)
                         {
                             switch (field.Name.ToUpper())
                             {
                                 case "NAME":
                                     objr = new ReportField();
+                                    objr.LineWidth = 1;
+                                    FieldMap.Add(objr);
                                     objr.Name = field.InnerText;
                                     if (childTreeNode.Nodes.Find("Name", false).Length == 0)
                                     {//不存在,才进行添加
@@ -471,7 +472,6 @@
                                     break;
                                 case "LINEWIDTH":
                                     objr.LineWidth = Utils.DTSTools.ConvertToInt(field.InnerText, 1);
-                                    FieldMap.Add(objr);
                                     if (childTreeNode.Nodes.Find("LineWidth", false).Length == 0)
                                     {//不存在,才进行添加
                                         childTreeNode.Nodes.Add("LineWidth");
@@ -657,8 +657,8 @@
             //*************分割线的宽度**********************
             private int lineWidth;
             /// <summary>
-            /// Every field the readers add has this set, because the field is appended in the same
-            /// step that reads LINEWIDTH.
+            /// The readers set this to 1 when they create a field, and a LINEWIDTH element in the
+            /// field's run then replaces that value.
             /// </summary>
             [ReadOnly(false),
             Description(""),
